When a visitor submits a code on the start page and it leads nowhere, the form simply comes back with the code gone. Nothing says whether the code is unknown, whether it fits several entries and one has to be picked, or whether the field was left blank. It looks as if the button did nothing.

Please have the page say, in German like the rest of it, which of these three cases occurred, and quote the code for the first two. Screen reader users should get the explanation too. Successful sign-ins and the existing query-string message should work as before.

Submit ends in a fall-through that serves every code it cannot turn into a redirect. All it does there is set Subdomain to an empty string, and the comment above says as much: the form is rendered again without the rejected value. That is reasonable as a reset, but it is the only response the visitor gets, and a page that reloads with an empty field is hard to tell from one where the click was lost.

The page does have one place for text, the block that prints Message. That value comes from the query string, so it is whatever the link leading here carried, and it knows nothing about the code just posted. On a plain visit it is empty and no block appears at all. So the gap is real: the handler knows that the code failed, and nothing carries that knowledge to the markup.

The fall-through covers three situations, and they call for different actions. A blank code needs the visitor to type something. An unknown code needs them to check what they typed. A code that fits several keys needs them to choose from the select that the hints produce. One general sentence such as "invalid code" would be wrong for the blank case and misleading for the last one, because there the code is incomplete, not wrong. I therefore want three texts, not one.

Hints already separates the last two. The header says that a POST narrows the hints to keys matching the entered code, and the summary on Hints says that more than one gives a select while none gives a text input. If Hints holds more than one entry when Submit gives up, the visitor is about to see a select, and the text can point at it. If not, the text field is what appears, and "not found" is the right statement. I test for more than one because that is the condition under which a choice exists.

I considered reusing Message, since it is already rendered. It is a query parameter, though, and overwriting it in Submit would mix two sources and lose whatever the link wanted to say. Redirecting back to the page with a message in the address would cost another round trip and discard the narrowed hints. A separate private property, Notice, set only in Submit and empty by default, is smaller and leaves Message untouched. Both can appear together, and I put the notice first because it answers the visitor's latest action.

Another option is to leave the rejected code in the field for correction. That changes what the form shows today, and the comment describes the clearing as deliberate. Quoting the code in the notice gives the visitor the same help, since they can compare it with what they meant to type, and the field still starts empty. The order in Submit matters because of this: the notice has to be worded before Subdomain is cleared, otherwise every failure would look like a blank one.

Take the posted code "abcx", assuming it matches no key and no value. Under the present lines Subdomain becomes empty, the text input gets an empty value, and with no Message nothing else is said. Under the new lines Subdomain still becomes empty, but Notice first becomes "Der Code „abcx“ wurde nicht gefunden. Bitte prüfen Sie Ihre Eingabe." and stands below the form. If instead "ab" fits two keys and does not resolve by itself, Hints has length two and the notice reads "Zum Code „ab“ passen mehrere Einträge. Bitte wählen Sie den passenden aus."

For the blank case I check for white space and not just for an empty string. A code consisting of two spaces would otherwise be quoted as a pair of quotation marks around nothing visible, which explains very little. With the wider check both an empty post and a post of spaces give "Bitte geben Sie einen Code ein." This only affects the wording; which codes Submit resolves is not altered by it. The check also tolerates a null value, in case binding ever leaves one there.

The notice repeats user input, so it goes through AddContent, the way Message does, and comes out as text. Its block carries the alert role. The text input has autofocus, so on that path I also tie the field to the notice with aria-describedby and mark it with aria-invalid; a screen reader that lands in the field can then read out the reason. Both attributes appear only when there is a notice, so an ordinary first visit gets the same input as now. The select is not marked this way, and there the alert role has to carry the information.

The render code uses literal sequence numbers in source order. Two new attributes inside the input and a new block before Message mean that the numbers after them have to move up: the submit button goes from 50 to 52, and the Message block from 51 to 53 up to 58 to 60. That has no visible effect, but keeping the order increasing is what the renderer's comparison relies on, and it matters here because the form is rendered again after Submit runs. The class alert-warning mirrors the alert-info used for Message; whether the stylesheet contains it still has to be checked.

Nothing changes for the codes that resolve. Those paths return before the fall-through, so Notice is never set on them. On a GET Submit does not run, so the property keeps its empty default and neither the block nor the two attributes are produced. The header and the summary on Submit should both mention the notice, since each describes what the handler does with a posted code.

A test should post an unknown code and expect the not-found text with the code in it, an empty field and the two aria attributes. A second should post a code with several matching keys and expect the select together with the ambiguous text. A third should post an empty value and one made of spaces and expect the request for input. Finally, a GET with a Message should show that message and no notice, and a failed post with a Message should show both, notice first.

@@ -4,7 +4,8 @@
  * subdomain is redirected straight to its launch page. A GET tries the form value, the first host
  * label and the tdsd cookie, then builds hints. A POST narrows the hints to keys matching the
  * entered code. BuildRenderTree picks a one-button form, a select or a text field from the hint
- * count, and Submit, the handler both forms post to, redirects or clears the code.
+ * count, and Submit, the handler both forms post to, redirects, or clears the code and sets a
+ * notice that tells the visitor why the form came back.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,15 @@
         /// input.
         /// </summary>
         string[] Hints { get; set; } = [];
+        /// <summary>
+        /// Tells the visitor why a posted code led nowhere. Only Submit sets it, so it is empty on
+        /// a GET and whenever Submit redirects.
+        /// </summary>
+        string Notice { get; set; } = string.Empty;
+        /// <summary>
+        /// Element id of the rendered notice, which the text field names as its description.
+        /// </summary>
+        const string NoticeId = "subdomain-notice";
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals per source position so the renderer can diff;
@@ -129,19 +139,37 @@
                     builder.AddAttribute(47, "class", "input m-1");
                     builder.AddAttribute(48, "autofocus");
                     builder.AddAttribute(49, "autocomplete", "off");
+                    // The field takes the focus on load, so it refers to the notice and a screen
+                    // reader can read the reason out together with the field.
+                    if (!string.IsNullOrEmpty(Notice))
+                    {
+                        builder.AddAttribute(50, "aria-invalid", "true");
+                        builder.AddAttribute(51, "aria-describedby", NoticeId);
+                    }
                     builder.CloseElement();
                 }
-                builder.AddMarkupContent(50, "<input type=\"submit\" class=\"btn m-1 btn-primary sm:flex-none\" value=\"Anmelden\">");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddMarkupContent(52, "<input type=\"submit\" class=\"btn m-1 btn-primary sm:flex-none\" value=\"Anmelden\">");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // The answer to the last submit stands directly below the form, ahead of any Message.
+            // It can quote the entered code, so it is added as text content too.
+            if (!string.IsNullOrEmpty(Notice))
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "id", NoticeId);
+                builder.AddAttribute(55, "class", "alert-warning");
+                builder.AddAttribute(56, "role", "alert");
+                builder.AddContent(57, Notice);
                 builder.CloseElement();
             }
             // Message comes from the query string and is added as text content, not markup.
             if (!string.IsNullOrEmpty(Message))
             {
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "alert-info");
-                builder.AddContent(53, Message);
+                builder.OpenElement(58, "div");
+                builder.AddAttribute(59, "class", "alert-info");
+                builder.AddContent(60, Message);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -218,6 +246,7 @@
         /// <summary>
         /// Runs after OnInitialized on a POST. A code found as a key goes to its mapped value's
         /// launch page; a code equal to some value, ignoring case, is used as the host itself.
+        /// Any other code is cleared, and Notice then says why the visitor is still on this page.
         /// </summary>
         void Submit()
         {
@@ -235,8 +264,23 @@
                 }
             }
             // Reached for an empty or unresolved code; clearing it re-renders the form without the
-            // rejected value.
+            // rejected value. The notice quotes the code, so it is worded before the clearing.
+            Notice = DescribeRejection();
             Subdomain = string.Empty;
+        }
+        /// <summary>
+        /// Words the notice for a code that Submit could not resolve: a blank one asks for input,
+        /// one with several matching keys points to the select, any other is reported as unknown.
+        /// </summary>
+        string DescribeRejection()
+        {
+            // A code of spaces only would be quoted as nothing visible, so it counts as blank.
+            if (string.IsNullOrWhiteSpace(Subdomain))
+                return "Bitte geben Sie einen Code ein.";
+            // More than one hint means the form comes back with a select to choose from.
+            if (Hints.Length > 1)
+                return $"Zum Code „{Subdomain}“ passen mehrere Einträge. Bitte wählen Sie den passenden aus.";
+            return $"Der Code „{Subdomain}“ wurde nicht gefunden. Bitte prüfen Sie Ihre Eingabe.";
         }
     }
 }
